The briefing screen assumes that it always has a complete level to brief. Opened without a menu context, with a negative level index, or for a level with no scene name, it fails part way or tries to load nothing, and a load that yields no operation is treated as ready. A level whose graphics entry lacks its position placeholder never loads at all. When no level can be loaded, the screen should say so in place of the description, with Play disabled and no progress bar, and an empty title if no level is known. Missing graphics should fall back to the scene's own.

Start treats its input as optional in one place and as certain in another. The block that fills the briefing is guarded by a check that both _context and _campaignsConfig exist, but the call to SceneService further down reads _context.gameObject with no check at all. With no context, the block is skipped and the method then throws a NullReferenceException at that call. The player is left with whatever text the scene was designed with and a Play button that has just been disabled, with no explanation.

A missing config takes a different route to a similar end. The context is there, so the call goes through, but _nextSceneName has never been given a value and null is passed as the scene to load. A level entry whose scene field was left blank ends up in the same spot. What SceneService does with such a name still has to be checked, but no useful level can come out of it.

The callback has the same optimism. It stores the operation and goes straight on to ask whether the context wants to start loading. If the operation is null, OnClickPlay is called or the screen carries on as though the level were ready, although the comment above the load already says that OnClickPlay does nothing without an operation. Unity can hand back a null operation for a scene it cannot load, so this is worth answering here, whether or not SceneService lets it through.

The graphics step can stop the level from loading too, which is out of proportion to its job. Take a level index of 1 with a list of three entries, where entry 1 has both sprites but no placeholder. Today the two sprites are assigned, then reading the transform of the missing placeholder throws. That happens inside Start, before the load is requested, so a forgotten cosmetic reference costs the player the whole level. With the new lines the sprites are assigned, the indicator stays where the scene puts it, and Start goes on to the load.

A negative index shows the other end of the range. The only bound on the list is that the index is less than Count, so with three entries an index of -1 passes, and _briefingGraphics[-1] throws an ArgumentOutOfRangeException, if the config lookups have not already failed on it. Under the new condition in Start, -1 never reaches the config or the list: the title is emptied, _nextSceneName stays null, and the screen reports that the level is unavailable.

I want one decision point for whether there is something to load, and the scene name is the natural one. It remains null when the briefing block is skipped, and it is blank when the level itself names no scene, so a single IsNullOrWhiteSpace check just before the load covers a missing context, a missing config, a negative index and an unfinished level. Guarding only _context.gameObject would remove one exception and still send an empty name to the loader. Wrapping Start in a catch would hide real mistakes along with the expected ones, and would still leave nothing on the screen.

The unavailable state goes into a small method because two moments need it: before the load, and in the callback when no operation arrives. It writes the message into the description, hides the progress bar and disables Play. The bar matters in the second case, since the loader has probably been showing it by then. I leave the title to Start: if the level is known but cannot be loaded, its name still tells the player which one is affected, and only when no level is known does the title become empty, so that design-time text does not pose as a level.

For the graphics I follow the rule the file already states for levels past the end of the list, which is that they keep the scene's own images. Applying it to each image and to the position separately means a half-filled entry still shows the half that exists. Hiding the indicator when it has no placeholder is tempting, but it would make an incomplete entry behave differently from an absent one. The visible difference is that an empty sprite no longer blanks the picture the scene provides.

One case stays with the config. An index beyond the last level is neither negative nor something this screen can measure, and how GetCampaignLevelFromTotalIndex answers it still has to be checked. I do not want to guess at that contract here. Two other menus refer to this screen by the string "BriefingMenu", probably as a scene name, so nothing they use changes.

Tests should pin down that no load is requested for a missing context, a missing config, index -1 and a blank scene name, and that each shows the message with Play disabled. A callback given null should end in the same state, even when StartLoadingLevel is set. An entry without a placeholder should still lead to a load, and a complete entry should set both sprites and the position exactly as it does today.

@@ -5,6 +5,8 @@
  * The completion callback keeps the load operation, and the level activates when
  * allowSceneActivation is set: at once if the context asks to start loading, otherwise on Play, or
  * when leaving to the main menu.
+ * If there is no level to load, or the load yields no operation, the description is replaced by a
+ * message and Play stays disabled, so the main menu is the only way on.
  */
 using System.Collections.Generic;
 using Configuration;
@@ -19,6 +21,9 @@
 {
 	public class BriefingMenu : MonoBehaviour
 	{
+		private const string LevelUnavailableText =
+			"This level is not available. Please return to the main menu.";
+
 		[SerializeField] private CampaignsConfig _campaignsConfig;
 		[SerializeField] private Button _playButton;
 		[SerializeField] private Text _titleText;
@@ -34,7 +39,7 @@
 
 		void Start () {
 			_context = MenuContext.Default;
-			if (_context != null && _campaignsConfig != null)
+			if (_context != null && _campaignsConfig != null && _context.CampaignLevelIndex >= 0)
 			{
 				var currentCampaign = _campaignsConfig.GetCampaignFromTotalIndex (_context.CampaignLevelIndex);
 				var campaignLevel = _campaignsConfig.GetCampaignLevelFromTotalIndex (_context.CampaignLevelIndex);
@@ -49,6 +54,11 @@
 				
 				SetupBriefingGraphics(_context.CampaignLevelIndex);
 			}
+			else
+			{
+				// No level is known, so the scene's design-time title must not pass for one.
+				_titleText.text = string.Empty;
+			}
 			
 			_progressBar.SetProgress (0);
 			_progressBar.gameObject.SetActive (false);
@@ -57,10 +67,23 @@
 			// Play stays disabled until the callback supplies the operation, since OnClickPlay
 			// does nothing without it.
 			_playButton.interactable = false;
+			// The name is missing when no level was found above, and blank when the level names no
+			// scene; either way there is nothing to load.
+			if (string.IsNullOrWhiteSpace (_nextSceneName))
+			{
+				ShowLevelUnavailable ();
+				return;
+			}
+
 			SceneService.Default.LoadScene (this, _nextSceneName, _context.gameObject, _progressBar, operation =>
 			{
 				_sceneLoadedOperation = operation;
-				if (_context != null && _context.StartLoadingLevel)
+				if (_sceneLoadedOperation == null)
+				{
+					// Without an operation the level can never be activated.
+					ShowLevelUnavailable ();
+				}
+				else if (_context != null && _context.StartLoadingLevel)
 				{
 					OnClickPlay ();
 				}
@@ -71,18 +94,35 @@
 			});
 		}
 		
+		private void ShowLevelUnavailable()
+		{
+			// The title is left alone: if the level is known, it tells which one is affected.
+			_descriptionText.text = LevelUnavailableText;
+			_progressBar.gameObject.SetActive (false);
+			_playButton.interactable = false;
+		}
+
 		private void SetupBriefingGraphics(int contextCampaignLevelIndex)
 		{
 			// Graphics are indexed by total level index; levels past the list keep the scene's own
-			// images.
+			// images, and so does each part that an entry leaves unassigned.
 			if (contextCampaignLevelIndex < _briefingGraphics.Count)
 			{
 				var graphics = _briefingGraphics[contextCampaignLevelIndex];
-				_backgroundImage.sprite = graphics.BackgroundImage;
-				_positionIndicatorImage.sprite = graphics.IndicatorImage;
+				if (graphics.BackgroundImage != null)
+				{
+					_backgroundImage.sprite = graphics.BackgroundImage;
+				}
+				if (graphics.IndicatorImage != null)
+				{
+					_positionIndicatorImage.sprite = graphics.IndicatorImage;
+				}
 				// The indicator takes the placeholder's world position, so the placeholder only
 				// marks where to draw.
-				_positionIndicatorImage.transform.position = graphics.PositionPlaceholder.transform.position;
+				if (graphics.PositionPlaceholder != null)
+				{
+					_positionIndicatorImage.transform.position = graphics.PositionPlaceholder.transform.position;
+				}
 			}
 		}
 
